Session log files are rewritten in place on every change. The whole file is truncated and written again each time an entry arrives. Anything that reads these files while a session is running, such as the session viewer, can catch a file that is empty or cut off halfway. If the process dies during a write, the session's last complete log is lost.

Each write should swap in the new content in one step, so a reader always sees either the previous complete log or the new one. Cleanup should also remove any scraps that interrupted writes leave behind.

Today every change to the session log ends in `Write()`. It copies the log's subtype, result and entries into `_data`, serializes them and calls `File.WriteAllText(_path, ...)`. That call opens the target with truncation and then streams the new JSON into it. Between those two moments the file on disk is empty or partial. Writes are frequent because `WriteEntry` ignores its argument and rewrites the whole file for every single entry. A long backup therefore spends a real share of its time with a file that is not valid JSON.

Two things make this matter. First, the files are probably read by something other than the writer, since the program has a viewer built on the same factory and writer. A viewer that opens a running session at the wrong moment gets a parse failure, or a log that looks shorter than it is. Second, if the writer process is killed mid-write, the previous good content is already gone. All that remains is a truncated file. Losing the log is worst exactly when something went wrong.

The usual fix is to write to a sibling file in the same folder and then move it over the real path. `File.Move(source, dest, true)` replaces the destination in one filesystem operation, and on the same volume that swap does not expose a half-written destination. The sibling lives next to the target, so it is always on the same volume. I name it `<session id>.json.tmp`: the real path plus a `.tmp` suffix held in a private constant.

I considered keeping `File.WriteAllText` and writing through a `FileStream` with a share mode that blocks readers. That only turns a corrupt read into a sharing violation for the viewer. It does nothing for a crash mid-write. `File.Replace` is the other obvious API, but it requires the destination to exist. The very first write from `Initialize` has no destination yet, so I would need a branch. A move with overwrite covers both the first write and every later one.

Failure handling needs care. If writing the temporary file throws, for example because the disk is full, the real file is still the last complete version, which is what I want. The partial `.tmp` should not linger, so I wrap the write and move in a try block. The catch deletes the temporary path and rethrows. `File.Delete` does nothing for a missing file, so it is harmless when the failure happened before the file existed. Serialization runs as an argument before any file is opened, so a serializer exception never creates a temp file at all. Rethrowing keeps the existing behaviour that write errors surface to the caller.

Cleanup has to know about the new files. `CleanupSessions` lists `*.json`, which does not match `x.json.tmp`, so stray temp files would never count toward `MaxFiles` and never get removed. That keeps the counting correct, but a crash would leave a permanent scrap in the folder. I add a second pass over `*.json.tmp` in the same folder and delete those whose last write time is older than a fixed age. Another writer could be mid-write in the same folder, since two sessions of the same type can overlap. Deleting every temp file could then pull the file out from under that writer just before its move. A real write finishes in milliseconds, so five minutes without a touch safely marks a file as orphaned. This pass sits after the existing loop, behind the same enabled check and the folder-exists early return, and it checks the cancellation token per file just like the first loop.

Two examples with the new lines. Take a folder with twelve session files, `MaxFiles` 10 and `CleanupTime` 0, plus one `.json.tmp` written an hour ago by a crashed run. Today the two oldest `.json` files go and the temp file stays forever. Afterwards the same two `.json` files go, since the temp file still is not in the sorted list and indices are unchanged, and the hour-old temp file goes too. A temp file written ten seconds ago would stay. For a write, take a session with three entries gaining a fourth. Today a reader during the write may see zero bytes or a prefix of the four-entry JSON. Afterwards it sees the complete three-entry file until the move, then the complete four-entry file.

The snapshot handling is untouched. `Write()` still returns early while `_snapshotRunning` is set, so nothing, temporary or real, is written during a snapshot. `SetPostSnapshot` still catches up with one write. The directory is still created before writing, and the temp file lands in that same directory. Indentation and the JSON options are computed exactly as before, so the stored format does not change. The file name and folder layout stay the same, so the viewer and any other reader find the same paths.

The comments need updating. The header says every write replaces the file and that `CleanupSessions` prunes the folder. Both stay true, but they should now say how the replacement happens and that cleanup also removes leftover temporary files. The class summary gets a sentence saying readers never see a half-written file. The comment above the cleanup loop gains a line about the temp pass.

Tests should pin down several points. After `Initialize` and a few `WriteEntry` calls, the sessions folder holds the `.json` file and no `.tmp` file, and the content deserializes. `CleanupSessions` removes a `.json.tmp` whose last write time is set well in the past, keeps one written just now, and still applies `MaxFiles` to `.json` files exactly as before, with the temp file not counted. With settings disabled, no temp file is created and none is deleted.

One edge I accept is that `File.Delete` in the catch block could itself throw if the temp file is locked, masking the original error. That needs an antivirus-style lock on a file this process just created, which seems unlikely enough not to warrant a nested try here.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one ISessionLog into a file: Initialize binds the log and fixes the path, and every
- * write re-reads the log's subtype, result and whole entry list and replaces the file. Missing or
- * disabled settings turn off both writing and CleanupSessions, which prunes the folder of that
- * path, so Initialize must come first.
+ * write re-reads the log's subtype, result and whole entry list and replaces the file by writing
+ * a temporary sibling and moving it over, so readers see either the old or the new content.
+ * Missing or disabled settings turn off both writing and CleanupSessions, which prunes the folder
+ * of that path, including temporary files left by interrupted writes, so Initialize must come
+ * first.
  */
 namespace Garrodex.MaxDb.Vss.Session.Logging;
 
@@ -16,6 +18,8 @@
 /// <summary>
 ///     Writes a session's log as one JSON file, &lt;data path&gt;/sessions/&lt;backup|restore&gt;/&lt;session id&gt;.json,
 ///     again whenever the log changes; nothing is written while a snapshot is taken.
+///     Each write goes to &lt;session id&gt;.json.tmp first and is then moved over the file, so a
+///     reader never sees a half-written session file.
 /// </summary>
 public class FileSystemSessionLogWriter(IWriterConfigurationService configurationService, IFileSystemService fileSystemService)
     : ISessionLogWriter
@@ -25,6 +29,13 @@
     private SessionLogData _data = new();
     private string _path = "";
     private bool _snapshotRunning;
+
+    // Suffix of the sibling file each write goes to before it is moved over the real one.
+    private const string TempSuffix = ".tmp";
+
+    // A temporary file untouched for this long is left over from an interrupted write; a real
+    // write finishes far sooner, so younger ones may still belong to a running session.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
     public void Initialize(ISessionLog sessionLog, SessionLogType type, Guid sessionId)
     {
@@ -59,13 +70,22 @@
             .OrderByDescending(f => f.LastWriteTime).ToArray();
         // Files are sorted newest first, so index i counts the newer files: with MaxFiles 10 all
         // but the ten newest go, and with CleanupTime 30 so does any file last written over 30
-        // days ago; a zero turns that limit off.
+        // days ago; a zero turns that limit off. Temporary files do not match *.json and so are
+        // never counted here; the second pass below removes the stale ones.
         foreach (var file in files.Where((f, i) =>
                      (_settings.MaxFiles > 0 && i >= _settings.MaxFiles) ||
                      (_settings.CleanupTime > 0 && f.LastWriteTime < DateTime.Now.AddDays(-_settings.CleanupTime))))
         {
             cancellationToken.ThrowIfCancellationRequested();
             file.Delete();
+        }
+
+        var staleBefore = DateTime.Now - StaleTempAge;
+        foreach (var temp in folder.GetFiles("*.json" + TempSuffix)
+                     .Where(f => f.LastWriteTime < staleBefore))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            temp.Delete();
         }
 
         return ValueTask.CompletedTask;
@@ -100,6 +120,19 @@
         var options = new JsonSerializerOptions(SessionLogData.JsonOptions)
             { WriteIndented = _settings is SessionLogSettings { WriteIndented: true } };
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(_data, options));
+        // The sibling sits in the same folder, so the move swaps the content in one step and the
+        // real file always holds a complete log.
+        var tempPath = _path + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(_data, options));
+            File.Move(tempPath, _path, true);
+        }
+        catch
+        {
+            // Leaves the last complete file in place and drops the partial copy.
+            File.Delete(tempPath);
+            throw;
+        }
     }
 }
